The sensor configuration node in the navigation tree, and the IO entry below it, take their titles from the thread's UI culture rather than from the language the application has set through CultureManager. They can therefore appear in the wrong language, and they keep their old text when the user switches language while running.

Both titles should be in the CultureManager language from the start and change with it. The IO entry must keep its open configuration state across a switch; losing its tree selection is acceptable. Discarded nodes must not be kept in memory because of this.

The constructor sets Name from rm.GetString("SensorConfigurationView_Title") with no culture argument, and the comment above that line already admits the consequence: the text follows the thread's UI culture and not CultureManager.UICulture. LoadChildren does the same for the child when it passes rm.GetString("SensorConfigIOView_Title") into the NavigationTerminationTreeViewItem. So there are two lookups with the same flaw, and both happen exactly once. Whatever string comes back at that moment is what the tree shows from then on.

That gives two distinct faults. The first is a wrong initial language whenever the two cultures differ, for instance if an item is built on a thread whose UI culture was never aligned with the application's choice. The second is staleness: nothing in the constructor or in the child creation reacts to a later switch, so a node built before the switch keeps its old title. Passing the culture explicitly cures only the first, so I also need to react to CultureManager.UICultureChanged.

Take a thread UI culture of en-US with CultureManager.UICulture at de-DE. Today GetString receives only the resource name, so it resolves for en-US and the node is titled in English. With the culture passed in, the same resource name resolves for de-DE, falling back through the usual resource chain if there is no German text. When both cultures are equal, both forms resolve the same string, so the ordinary case does not change.

Now take a node built and expanded under en-US, after which the user picks fr-FR. Today both titles stay as they were at construction and load. With the new behaviour the change event leads to UpdateTitles, which sets Name from the fr-FR lookup and gives the IO entry a fr-FR title as well. If the node has never been expanded, ioItem is still null, only Name is refreshed, and a later LoadChildren picks up French by itself because it goes through the same lookup.

For the node itself, assigning Name again is enough, since the constructor already assigns it the same way; the base class probably raises the change notification that the tree binds to, and that is worth confirming. For the child I am less free. Its title goes in through its constructor, and I do not want to assume that its Name can be set from another class. So I replace the child: remove the old one, build a new one with the fresh title, and add it. LoadChildren adds only this one entry, so adding at the end puts it back where it was.

Calling LoadChildren again would be the shorter route, but it builds a new SensorConfigIOViewModel each time, and anything the user has entered there and not yet applied would probably be lost. I therefore keep the view model in a field and hand the same instance to the replacement entry. The price is that the entry object itself changes, so a tree that has it selected will drop or move that selection. The configuration state is still there when the user clicks it again, which I consider the right trade for an action as rare as a language switch.

UICultureChanged is a static event, so a plain instance handler would root every one of these nodes, along with its parent and the IO view model, for the life of the process. I do not want to demand a dispose call from whoever drops a branch of the tree. FollowUICulture instead captures only a WeakReference and the handler itself; its item parameter is not used inside the delegate, so the closure holds no strong reference to the node. When the event fires and the target is gone, the handler detaches itself. A tiny closure per dead node can linger until the next language change, which is harmless.

Some edges deserve care. The subscription is the last statement in the constructor, so a change cannot reach a node that has no Sensor or Name yet. The child is replaced only if Children.Remove actually finds it, so if the collection has been emptied or refilled elsewhere, a language switch does not bring an entry back uninvited. The handler runs on the thread that sets the culture, and since it touches Children that should be the UI thread; this is probably already so, because the language is chosen in the interface, but it should be checked.

Resource names, the constructor signature, the online flag and the access level given to the child all stay as they are. The two creation paths, first load and language switch, share CreateIOItem so that their arguments cannot drift apart. The constructor comment describing the old lookup becomes false and has to be rewritten, and the class summary should say that the titles follow the UI language.

A test should set the thread culture and CultureManager.UICulture to different values and check that Name matches the latter. It should then load the children, switch the language, and check that there is still exactly one IO entry, that its title is in the new language, and that it carries the same view model instance. A third case switches before loading and expects only Name to change. Finally, a node with no remaining references should be collectable after a forced garbage collection, which pins down the weak subscription.

@@ -9,11 +9,17 @@
 namespace FenveRia.ViewModels.NavigationTreeView
 {
     /// <summary>
-    ///  Represents a view model for the navigation tree item used to configure a sensor
+    ///  Represents a view model for the navigation tree item used to configure a sensor.
+    ///  The titles of this item and its child follow CultureManager.UICulture, also when it changes later.
     /// </summary>
     public class NavigationSensorConfigurationTreeViewItem : NavigationTreeViewItem
     {
         #region Fields
+
+        // Both are null until the children are loaded. The view model outlives the child item,
+        // which is replaced when the UI language changes.
+        private SensorConfigIOViewModel ioModel;
+        private NavigationTerminationTreeViewItem ioItem;
 
 
         #endregion
@@ -33,10 +39,11 @@
         public NavigationSensorConfigurationTreeViewItem(NavigationTreeViewItem parent, SensorConfiguration SensorToConfigure, bool isOfflineConnection, AccessLevel RequiredAccessLevel)
             : base(parent, true, isOfflineConnection, RequiredAccessLevel)
         {
-            // The name is looked up without an explicit culture, so it follows the thread's UI
-            // culture rather than CultureManager.UICulture.
-            this.Name = rm.GetString("SensorConfigurationView_Title");
+            this.Name = this.GetTitle("SensorConfigurationView_Title");
             this.Sensor = SensorToConfigure;
+
+            // Last, so that a language change never reaches a half-built item.
+            FollowUICulture(this);
 
         }
         #endregion
@@ -50,6 +57,65 @@
         {
             get;
             private set;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets a title in the language of CultureManager.UICulture.
+        /// </summary>
+        /// <param name="resourceName">The name of the title in the language resources.</param>
+        private string GetTitle(string resourceName)
+        {
+            return rm.GetString(resourceName, CultureManager.UICulture);
+        }
+
+        /// <summary>
+        /// Creates the child item for the current IO view model, titled in the current UI language.
+        /// </summary>
+        private NavigationTerminationTreeViewItem CreateIOItem()
+        {
+            return new NavigationTerminationTreeViewItem(this, this.GetTitle("SensorConfigIOView_Title"), this.ioModel, !this.IsOfflineConnection, this.UserAccessLevel);
+        }
+
+        /// <summary>
+        /// Brings the titles of this item and its loaded child into the current UI language.
+        /// </summary>
+        private void UpdateTitles()
+        {
+            this.Name = this.GetTitle("SensorConfigurationView_Title");
+
+            // The child gets its title on construction, so it is replaced; its view model is kept.
+            if (this.ioItem != null && this.Children.Remove(this.ioItem))
+            {
+                this.ioItem = this.CreateIOItem();
+                this.Children.Add(this.ioItem);
+            }
+        }
+
+        /// <summary>
+        /// Updates the titles of an item on each UI language change, without keeping the item alive.
+        /// </summary>
+        /// <param name="item">The item to update.</param>
+        private static void FollowUICulture(NavigationSensorConfigurationTreeViewItem item)
+        {
+            // The event is static: the handler must not capture the item itself.
+            WeakReference itemReference = new WeakReference(item);
+            EventHandler handler = null;
+            handler = delegate(object sender, EventArgs e)
+            {
+                NavigationSensorConfigurationTreeViewItem target = itemReference.Target as NavigationSensorConfigurationTreeViewItem;
+                if (target != null)
+                {
+                    target.UpdateTitles();
+                }
+                else
+                {
+                    CultureManager.UICultureChanged -= handler;
+                }
+            };
+            CultureManager.UICultureChanged += handler;
         }
         #endregion
 
@@ -80,13 +146,14 @@
             }
             string name = this.GetParentOfType<NavigationEndpointTreeViewItem>().Name;
 
-            SensorConfigIOViewModel IOModel = new SensorConfigIOViewModel(SiteID, name, this.Sensor, databaseProxy, sensorProxy, this.IsOfflineConnection, true);
+            this.ioModel = new SensorConfigIOViewModel(SiteID, name, this.Sensor, databaseProxy, sensorProxy, this.IsOfflineConnection, true);
 
            
             
 
             //Add the children
-            this.Children.Add(new NavigationTerminationTreeViewItem(this, rm.GetString("SensorConfigIOView_Title"), IOModel, !this.IsOfflineConnection, this.UserAccessLevel));
+            this.ioItem = this.CreateIOItem();
+            this.Children.Add(this.ioItem);
             
 
         }
